When a project's files are packed into an archive, each file is placed only by the name of its immediate folder. Nested folders are flattened, and two different folders that share a name are merged, so the project's layout cannot be restored from the archive and same-named files can clash.

Let users of the export builder opt in to an archive that mirrors the folder layout below the project folder, including when the export starts the packing itself. Files outside the project folder should be placed as they are today. Without opting in, archives must keep exactly their present layout.

The archive layout is decided per file inside the loop over FilePaths. The code builds a DirectoryInfo for the project path and another for the file's folder, starts directoryInArchive as an empty string, and replaces it with fileDirectory.Name when the two final names differ. Nothing else about the location is used. Whatever lies between the project folder and the file's own folder is lost, and a folder that merely has the project's name counts as the project folder.

Take the project C:\p with C:\p\left\tex\b.png and C:\p\right\tex\b.png. Today both get directoryInArchive "tex", so both want to be tex\b.png. The zip library probably refuses the second entry, which still has to be checked, but neither a refusal nor an overwrite is what somebody packing a project wants. Under the new lines, with the option on, the first gets left\tex and the second right\tex. A quieter case is C:\p\p\a.stl: the names match today, so it lands in the archive root, whereas the option puts it under p.

I do not want to change the layout for everybody. Anything that unpacks these archives may rely on the flat folders, so the behaviour has to be opt-in and off by default. A bool auto-property starts as false, which gives that without touching the constructor. With it off, the new conditional yields null and the name comparison runs exactly as it does now.

The other obvious shape is a parameter on ExportArchive. The slice export calls this.ExportArchive() with no arguments, though, so a parameter would never reach that path unless the export method grew one as well. A property on the builder, KeepArchiveFolders, can be set once before the export and is honoured whoever starts the packing. It also leaves the method's signature alone, so that existing call compiles and behaves as before.

For the relative path I prefer walking up from the file's folder through Parent to cutting a prefix off the full path. A plain prefix test would accept C:\project2 as being below C:\project, while comparing whole folders at each step cannot. The walk collects folder names until it meets the project folder, so a file directly in the project returns an empty string and goes to the root, as it does today. Running out of parents means the file lies elsewhere, and the helper returns null.

That null matters, because an empty string is already a valid answer. For D:\shared\logo.png with the project C:\p, the loop falls through to the existing comparison and uses "shared", the same as now. I keep that rule rather than invent a place for outside files, since they have no position in the project layout. It does mean an outside folder can still share a name with a folder inside the project, so the option does not promise to remove every clash.

Two details affect the comparison. DirectoryInfo.FullName keeps a trailing separator if the project path is given with one, so C:\p\ and C:\p would not be equal as text; I trim separators on both sides. I also ignore case, because paths in the list may be typed or stored with different casing than the project path, and on Windows they name the same folder. On a case-sensitive file system this could treat two folders differing only in case as the project folder, which I accept for a desktop tool of this kind.

The comment above the name comparison and the file header both describe placement, so both need to mention the second mode. Tests should pin the default layout first: C:\p\left\tex\b.png under tex with the option off. With it on, they should cover the two tex folders staying apart, a file in the project root, the nested folder named like the project, a project path with a trailing separator, and an outside file keeping its folder name.

@@ -2,7 +2,8 @@
  * Packs the builder's file list into a zip archive and separately re-poses the primary models.
  * ExportArchive starts from the path returned by UserValidator. When a check passes, it removes
  * duplicate file paths, derives an archive path, deletes any old file there and adds each existing
- * file. It then returns the archive path in place of the project path. ApplyAttachmentTransforms
+ * file, placed by its folder name or, with KeepArchiveFolders, by its path below the project. It
+ * then returns the archive path in place of the project path. ApplyAttachmentTransforms
  * walks each primary mesh: it refreshes bounds and drainage holes, can rotate the mesh and shift
  * it and its attachments down together, and then can scale it.
  */
@@ -19,6 +20,12 @@
     /// </summary>
     public sealed partial class ExportBuilder
     {
+        /// <summary>
+        /// When true, ExportArchive mirrors the folder layout below the project folder. When false,
+        /// the default, each file is placed by the name of its immediate folder only.
+        /// </summary>
+        public bool KeepArchiveFolders { get; set; }
+
         /// <summary>
         /// Packs the project's files into an archive and returns the path of the archive.
         /// </summary>
@@ -52,10 +59,18 @@
                         DirectoryInfo projectDirectory = new DirectoryInfo(projectPath);
                         DirectoryInfo fileDirectory = new DirectoryInfo(new FileInfo(file).DirectoryName);
                         String directoryInArchive = "";
-                        // Only the final folder names are compared, not full paths. With project
+                        // Stays null when the layout is not kept or the file is outside the project.
+                        String relativeFolder = KeepArchiveFolders
+                            ? GetFolderBelowProject(projectDirectory, fileDirectory)
+                            : null;
+                        if (relativeFolder != null)
+                        {
+                            directoryInArchive = relativeFolder;
+                        }
+                        // Here only the final folder names are compared, not full paths. With project
                         // C:\p, file C:\p\a.stl goes to the archive root and C:\p\tex\b.png goes
                         // under tex. Folders that share a name end up in one archive folder.
-                        if (projectDirectory.Name != fileDirectory.Name)
+                        else if (projectDirectory.Name != fileDirectory.Name)
                         {
                             directoryInArchive = fileDirectory.Name;
                         }
@@ -97,6 +112,26 @@
                 }
             }
             return projectPath;
+        }
+        /// <summary>
+        /// Returns the path of a file's folder below the project folder: an empty string for the project
+        /// folder itself, or null when the folder lies outside the project.
+        /// </summary>
+        private static String GetFolderBelowProject(DirectoryInfo projectDirectory, DirectoryInfo fileDirectory)
+        {
+            // FullName keeps a trailing separator, so it is trimmed before comparing.
+            char[] separators = { System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar };
+            String projectFolder = projectDirectory.FullName.TrimEnd(separators);
+            String relativeFolder = "";
+            for (DirectoryInfo folder = fileDirectory; folder != null; folder = folder.Parent)
+            {
+                if (String.Equals(folder.FullName.TrimEnd(separators), projectFolder, StringComparison.OrdinalIgnoreCase))
+                {
+                    return relativeFolder;
+                }
+                relativeFolder = System.IO.Path.Combine(folder.Name, relativeFolder);
+            }
+            return null;
         }
         /// <summary>
         /// Refreshes the drain holes of the filtered models, applies the configured rotation and sets the models
